When a payment return file is put together wrongly, the reader fails without saying what is wrong. Details without a header end in a null reference error, and a repeated header or trailer gives only a generic "more than one element" failure. We want such a file refused with an `InvalidOperationException` that names every problem of this sort at once, with the positions of repeated records. Whoever handles the file can then ask for a correct one. Each record kind's leading character should also be stated in one place. Files that convert today must still convert identically.

The reader has two stages. `RecordSelector` looks at each line and tells the engine which record type to parse it into, and `ConvertaListaDeRegistrosEmContaCorrente` then turns the parsed records into a `ContaCorrente`. The first stage explains itself when it fails: it quotes the line it could not identify. The second explains nothing, and that is the gap I want to close.

There are three ways for a file of individually valid lines to break the conversion. The header lookup ends in `SingleOrDefault`, so two headers throw an `InvalidOperationException` whose text talks about a sequence and its elements. The trailer lookup ends the same way. The third case is worse: with no header the lookup returns null, `PreencheHeader` accepts that and returns, and then the first detail evaluates `header.DataDeLiquidacao` and fails with a `NullReferenceException`.

None of these messages helps the person holding the file. A null reference looks like a defect in our program, when the real trouble is that the file has no header. The duplicate message does not even say whether the header or the trailer is repeated, let alone where. Because the lookups run one after another, a file with both repeated reports only whichever fails first.

The remedy is a structure check that runs before anything is filled in. It finds the positions of each kind of record, gathers the problems into a list, and throws once with all of them. I keep `InvalidOperationException` because that is what the duplicates already raise, so a handler for that type still works there. The missing header moves from a null reference to the same type, which is the one change of exception type a caller can notice.

I hold the check to a strict rule: it refuses only what already fails. It would be tempting to insist that the header comes first, that the trailer comes last, or that a trailer exists at all. But the lookups go by type and not by position, so a misplaced header converts today, and a missing trailer gives null instead of an error. Refusing those files would be a new policy, and nothing in this code says the bank never sends them.

The same rule settles the file with no header and no details. `PreencheHeader` leaves the account data unset and no detail ever asks for the settlement date, so the conversion succeeds. It has to keep succeeding, which is why the condition needs both zero headers and at least one detail. The comment in `PreencheHeader` should then say that this is the only way to arrive there without a header.

I considered putting a null test where the payment date is read. That would cure the null reference, but it leaves a worse choice behind: either payments go out with no date, or a throw happens in the middle of building the list, knowing nothing about duplicates. Rewording the failure inside each lookup has a similar limit, since the first throw would still hide the second problem. One check over the whole array sees everything.

To describe a problem, the check needs a readable name for each kind of record along with its type. The selection code already holds that kind of knowledge, but spread thin: the engine lists the three types, one set of methods tests the first character, and another set pairs each test with a type through an `out` parameter. A third list for the messages would make this worse. So I describe each kind once, with its leading character, its name and its type, and let the engine, the selector and the check all read from there.

The selector then takes the first description whose character starts the line. I keep the same `StartsWith` call with the same strings, and the order header, detail, trailer, so recognition does not shift. A line starting with "5" matches none of them and still falls through to the existing exception with the line in brackets. The engine gets the types in the same order as a fresh array, which its constructor should accept just as it accepts them listed separately.

Take five records whose first characters are 0, 1, 1, 0 and 9. Today the header lookup throws the generic duplicate error. With the check, the message opens with "Estrutura do arquivo de retorno inválida" and goes on to "O header aparece 2 vezes, nos registros 1, 4". If a second trailer follows as record 6, a further line says that the trailer appears twice, in records 5 and 6, where today only one of the two faults surfaces.

Now take records starting with 1, 1 and 9. At present `PreencheHeader` returns early and the first detail hits the null reference. Under the check the reader gets "O arquivo tem 2 registro(s) de detalhe e nenhum header, de onde vem a data de pagamento". I include the reason in the text because it explains why a missing header matters only once there are payments to date. A sound file starting 0, 1, 1, 1, 9 produces an empty list of problems and carries on to the same lookups as before.

The positions count parsed records from one. As long as every line yields a record, that is also the line number, but the array carries no line numbers, and an engine configured to skip bad lines would make the two differ. I therefore have the message say "registros" and not "linhas". Comparing exact runtime types, as the lookups do, also means the check and the lookups can never disagree about what counts as a header.

The lookups themselves can stay, including their `SingleOrDefault`, which still gives null for an absent record. Only the comment on the header lookup needs mending, since a file with more than one header no longer gets that far. A short remark beside the settlement date should also say why `header` can be trusted there, or someone will later be tempted to add a second guard.

Tests should pin the message and exception type for a repeated header, a repeated trailer, both together, and details without a header, including the positions. They should equally pin what stays accepted: a file without a trailer, a file with neither header nor details, and a header that is not the first record. One more test should cover the selector for each leading character and for an unknown one, because its matching now rests on the shared descriptions.

@@ -1,8 +1,10 @@
 /*
  * Reads a return payment file and turns its parsed records into a ContaCorrente. The base reader
  * gets a MultiRecordEngine whose selector maps a first character of "0" to the header, "1" to a
- * detail and "9" to the trailer, and rejects any other line. Conversion first finds the single
- * header and trailer and fills the account data from the header. It then adds one payment per
+ * detail and "9" to the trailer, and rejects any other line. Conversion first checks that the
+ * records fit together: a repeated header or trailer, or details without a header, stop it with
+ * an exception that lists every such problem. It then finds the header and trailer and fills the
+ * account data from the header. After that it adds one payment per
  * detail, each dated with the header's settlement date, and appends one more entry holding the
  * trailer's record count.
  */
@@ -19,6 +21,18 @@
 
 	public class RetornoBradescoPag183 : BaseLeitorDeArquivosDeRetorno
 	{
+		// The records of this layout, each described once. The engine, the line selector and the
+		// structure check all use these descriptions.
+		private static readonly RegistroDoLayout RegistroHeader =
+			new RegistroDoLayout("0", "header", typeof(BancoBradesco183HeaderRetorno));
+		private static readonly RegistroDoLayout RegistroDetalhe =
+			new RegistroDoLayout("1", "detalhe", typeof(BancoBradesco183Registro1Retorno));
+		private static readonly RegistroDoLayout RegistroTrailer =
+			new RegistroDoLayout("9", "trailer", typeof(BancoBradesco183TrailerRetorno));
+
+		// Must come after the three fields above, because static fields are set in file order.
+		private static readonly RegistroDoLayout[] RegistrosDoLayout = { RegistroHeader, RegistroDetalhe, RegistroTrailer };
+
 		public RetornoBradescoPag183()
 		{
 			LayoutBancario = new BancoBradesco183Layout();
@@ -27,90 +41,76 @@
 		protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
 		{
 			return new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
-				typeof(BancoBradesco183HeaderRetorno),
-				typeof(BancoBradesco183Registro1Retorno),
-				typeof(BancoBradesco183TrailerRetorno)
+				RegistrosDoLayout.Select(r => r.Tipo).ToArray()
 			);
 		}
 
 		/// <summary>
-		/// FileHelpers calls this for each line. The three checks cannot overlap, because each
-		/// tests a different first character. An empty line, or one starting with any other
+		/// FileHelpers calls this for each line. At most one record of the layout matches, because
+		/// each has a different first character. An empty line, or one starting with any other
 		/// character such as "5", matches none of them and stops the read with an exception that
 		/// quotes the line.
 		/// </summary>
 		private Type RecordSelector(MultiRecordEngine engine, string recordString)
 		{
-			Type recordSelector;
-
-#pragma warning disable IDE0078 // Use pattern matching
-			if (ValidaHeaders(recordString, out recordSelector)) return recordSelector;
-			if (ValidaDetalhes(recordString, out recordSelector)) return recordSelector;
-			if (ValidaTraillers(recordString, out recordSelector)) return recordSelector;
-#pragma warning restore IDE0078 // Use pattern matching
+			var registro = RegistrosDoLayout.FirstOrDefault(r => recordString.StartsWith(r.Identificador));
+			if (registro != null) return registro.Tipo;
 
 			throw new Exception("Layout não identificado ou não suportado pelo sistema\n" +
 				$"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
 		}
 
-		private static bool ValidaHeaders(string recordString, out Type type)
-		{
-			if (!SeForHeaderDoArquivo(recordString))
-			{
-				type = null;
-				return false;
+		/// <summary>
+		/// Refuses a file whose records cannot be converted and lists every problem in one
+		/// exception. A missing trailer, or a file with neither header nor details, is accepted, and
+		/// so are records out of order.
+		/// </summary>
+		private static void ValidaEstruturaDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
+		{
+			var headers = BuscaPosicoes(listaDeRegistrosDoArquivoDeRetorno, RegistroHeader);
+			var detalhes = BuscaPosicoes(listaDeRegistrosDoArquivoDeRetorno, RegistroDetalhe);
+			var trailers = BuscaPosicoes(listaDeRegistrosDoArquivoDeRetorno, RegistroTrailer);
+
+			var problemas = new List<string>();
+
+			if (headers.Count > 1) problemas.Add(DescrevaRepeticao(RegistroHeader, headers));
+			if (trailers.Count > 1) problemas.Add(DescrevaRepeticao(RegistroTrailer, trailers));
+
+			if (headers.Count == 0 && detalhes.Count > 0)
+			{
+				problemas.Add($"O arquivo tem {detalhes.Count} registro(s) de {RegistroDetalhe.Nome} " +
+					$"e nenhum {RegistroHeader.Nome}, de onde vem a data de pagamento");
 			}
 
-			type = typeof(BancoBradesco183HeaderRetorno);
-			return true;
-		}
-
-		private static bool ValidaDetalhes(string recordString, out Type type1)
-		{
-			if (!SeForDetalheDoArquivo(recordString))
-			{
-				type1 = null;
-				return false;
-			}
-
-			type1 = typeof(BancoBradesco183Registro1Retorno);
-			return true;
-		}
-
-		private static bool ValidaTraillers(string recordString, out Type recordSelector1)
-		{
-			if (!SeForTraillerDoArquivo(recordString))
-			{
-				recordSelector1 = null;
-				return false;
-			}
-
-			recordSelector1 = typeof(BancoBradesco183TrailerRetorno);
-			return true;
-		}
-
-		private static bool SeForHeaderDoArquivo(string recordString)
-		{
-			return recordString.StartsWith("0");
-		}
-
-		private static bool SeForDetalheDoArquivo(string recordString)
-		{
-			return recordString.StartsWith("1");
-		}
-
-		private static bool SeForTraillerDoArquivo(string recordString)
-		{
-			return recordString.StartsWith("9");
+			if (problemas.Count == 0) return;
+
+			throw new InvalidOperationException("Estrutura do arquivo de retorno inválida\n" +
+				string.Join("\n", problemas));
+		}
+
+		private static string DescrevaRepeticao(RegistroDoLayout registro, List<int> posicoes)
+		{
+			return $"O {registro.Nome} aparece {posicoes.Count} vezes, nos registros " + string.Join(", ", posicoes);
+		}
+
+		// Positions count the parsed records from 1.
+		private static List<int> BuscaPosicoes(object[] listaDeRegistrosDoArquivoDeRetorno, RegistroDoLayout registro)
+		{
+			return Enumerable.Range(1, listaDeRegistrosDoArquivoDeRetorno.Length)
+				.Where(p => listaDeRegistrosDoArquivoDeRetorno[p - 1].GetType() == registro.Tipo)
+				.ToList();
 		}
 		
 		/// <summary>
 		/// Order matters: header first, then details, then the trailer entry. For example, a file
 		/// with one header, three details and a trailer yields four entries in the payment list,
-		/// and only the last one carries the record count.
+		/// and only the last one carries the record count. The structure of the file is checked
+		/// before anything is filled in.
 		/// </summary>
 		protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
+			ValidaEstruturaDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+
 			var contaCorrente = new ContaCorrente();
 
 			var csvHeaderDoArquivo = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
@@ -128,7 +128,8 @@
 
 		private static void PreencheHeader(BancoBradesco183HeaderRetorno csvHeaderDoArquivo, ContaCorrente contaCorrente)
 		{
-			// A file without a header leaves the remittance number and date unset.
+			// Only a file without details gets here without a header. Its remittance number and date
+			// stay unset.
 			if (csvHeaderDoArquivo == null) return;
 
 			contaCorrente.NumeroDaConta.CodigoDoBanco = "237";
@@ -172,6 +173,7 @@
 				ValorDoDocumento = retornoDeDetalhe.ValorDoTitulo,
 				FinalidadeDocTedTransferenciaPorBanco = retornoDeDetalhe.CodigoIspb,
 				OcorrenciasDeRetorno = new List<string> { "00" },
+				// Never null here: the structure check refuses details without a header.
 				DataDePagamento = header.DataDeLiquidacao.ConverteStringParaData("dd.MM.yyyy")
 			});
 		}
@@ -191,7 +193,7 @@
 		static BancoBradesco183HeaderRetorno BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
 			// Matches the exact runtime type. SingleOrDefault gives null when the file has no
-			// header and throws InvalidOperationException when it has more than one.
+			// header. The structure check has already refused a file with more than one.
 			return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoBradesco183HeaderRetorno)).Cast<BancoBradesco183HeaderRetorno>().SingleOrDefault();
 		}
 
@@ -206,5 +208,23 @@
 		{
 			return listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoBradesco183TrailerRetorno)).Cast<BancoBradesco183TrailerRetorno>().SingleOrDefault();
 		}
+
+		/// <summary>
+		/// One kind of record: the first character of its lines, its name in messages and the type
+		/// it is parsed into.
+		/// </summary>
+		private class RegistroDoLayout
+		{
+			public RegistroDoLayout(string identificador, string nome, Type tipo)
+			{
+				Identificador = identificador;
+				Nome = nome;
+				Tipo = tipo;
+			}
+
+			public string Identificador { get; }
+			public string Nome { get; }
+			public Type Tipo { get; }
+		}
     }
 }
